The win panel's star, crown and shine animations advance by a fixed amount every frame, so how long they take depends entirely on frame rate. On a device running at 30 fps the stars fill twice as slowly as at 60 fps. On a 120 or 144 Hz screen they flash by almost too fast to see. The audio cues and particles are then out of step with the visuals. The animations should take the same wall-clock time on every device. They should keep roughly the pacing they have today at 60 fps, and still finish exactly full, opaque and at their resting size.

Today every animated loop in the panel moves a progress value by a constant each time it resumes. The loops are the star fill, the star pop up and down, and the crown fade in and out. Each loop yields on WaitForEndOfFrame, so it resumes once per rendered frame. The fill adds speedFill, which is 0.15 for all three stars. The pop adds and subtracts speedResizeStar, which is 0.2. The crown uses crownSpeedAlpha, also 0.2. The field comments state it plainly: speeds are progress added per frame, and a fill reaches 1 on the seventh frame. That is the cause of the problem. The duration is a frame count, not a time, so it shrinks and stretches with the frame rate.

This also clashes with the rest of the sequence. PlayAllAnimation already spaces the stars and the crown with WaitForSeconds, which is time-based. So today the gaps are measured in seconds while the animations are measured in frames. The crown's 0.6 second delay can then be long or short compared with the star animation before it, depending on the device.

I want the speeds to mean progress per second and each step to be scaled by Time.deltaTime. I keep the existing fields rather than turning them into durations. The loops already use the pattern Mathf.Min(1, progress + speed) and Mathf.Max(0, progress - speed), and only the step inside that pattern needs to change. To keep today's feel on the common 60 fps target, I multiply each per-frame value by 60. The star speeds become 9 and speedResizeStar and crownSpeedAlpha become 12. speedCrownAnimation is not read by the crown loops, which use crownSpeedAlpha. I still convert it to 9 so the block of speed fields stays in one unit and the "same for star and fills" note still holds.

I use Time.deltaTime rather than the unscaled delta. WaitForSeconds in PlayAllAnimation already follows scaled time, so the delays and the animations keep running on the same clock. If something set the time scale to zero while the panel was up, the delays would stall today anyway. The animations would now stall with them instead of racing on alone, which is consistent.

Here are two examples for the star fill. At 60 fps, deltaTime is about 1/60, so each step is 9/60 = 0.15. That matches today's step, and the fill still completes on about the seventh frame, roughly 0.11 seconds. At 30 fps the present code still needs seven frames, so the fill takes about 0.23 seconds. Under the new lines each step is 9 × 0.0333 ≈ 0.3. Progress is about 0.9 after three frames and clamps to 1 on the fourth, so the fill takes about 0.13 seconds. At 144 fps the present code finishes in about 0.05 seconds. The new code steps by 0.0625 and takes about 16 frames, which is still about 0.11 seconds. The pop behaves the same way. At 60 fps it is 0.2 per frame up and 0.2 down as before, and on other frame rates it stays near 0.08 seconds each way.

The clamps are what keep the end states exact, and they stay. A long frame can make a step overshoot, since Unity caps deltaTime but a single step can still be well above 1. Mathf.Min then still lands progress on exactly 1, so the fill height equals maxHeight, fill2 and the crown fill end fully opaque, and the pop peaks at maxSize. The down loops clamp at 0, so the shine ends transparent and the star scale settles at exactly minSize. This holds for star 2's 1.0 as well as the 0.85 of the other stars. The peak can be skipped visually on a huge hitch, but the final state is never wrong.

I also have to correct the comments that describe per-frame behaviour. The field summaries quote frame counts. The note before the shrink loop says it reverses "over the same number of frames", which is no longer true. The down phase now takes about the same time as the up phase, not the same frame count. Nothing a caller touches changes: SetStarsCrownAndDrink, OnShowEnd and the button handlers behave as before.

A test should drive PlayAnimationStar with a fixed deltaTime of 1/60 and then of 1/30. It should check that the fill reaches full height after about seven and four resumptions respectively, that the final scale equals minSize, and that the shine alpha ends at 0. A similar check on the crown should confirm the fill alpha ends at 1 and the shine alpha at 0.

@@ -24,14 +24,15 @@
     float timeBeforeCrownAnmation = 0.6f;
 
     // This speed should be the same for star and fills
-    float speedStar1Animation = 0.15f;
-    /// <summary>
-    /// Speeds are progress added per frame, so timing depends on frame rate: at 0.15 a fill reaches
-    /// 1 on the seventh frame (6 × 0.15 = 0.9, then clamped to 1).
-    /// </summary>
-    float speedStar2Animation = 0.15f;
-    float speedStar3Animation = 0.15f;
-    float speedCrownAnimation = 0.15f;
+    float speedStar1Animation = 9f;
+    /// <summary>
+    /// Speeds are progress added per second and are scaled by Time.deltaTime, so timing does not
+    /// depend on frame rate: at 9 a fill reaches 1 after about 0.11 seconds, which matches a step
+    /// of 0.15 per frame at 60 frames per second.
+    /// </summary>
+    float speedStar2Animation = 9f;
+    float speedStar3Animation = 9f;
+    float speedCrownAnimation = 9f;
 
     /// <summary>
     /// Each star scales from its min to its max size and back during its pop, so it settles at its
@@ -47,10 +48,11 @@
     float star3MaxSize = 1.0f;
 
     /// <summary>
-    /// At 0.2 per frame, the star pop and the crown fades each take 5 frames up and 5 down.
-    /// </summary>
-    float speedResizeStar = 0.2f;
-    float crownSpeedAlpha = 0.2f;
+    /// At 12 per second, the star pop and the crown fades each take about 0.08 seconds up and the
+    /// same down, which is 5 frames each way at 60 frames per second.
+    /// </summary>
+    float speedResizeStar = 12f;
+    float crownSpeedAlpha = 12f;
 
     /// <summary>
     /// Full fill height in pixels, read once in Awake.
@@ -170,7 +172,7 @@
 
         while (progress < 1)
         {
-            progress = Mathf.Min(1, progress + crownSpeedAlpha);
+            progress = Mathf.Min(1, progress + crownSpeedAlpha * Time.deltaTime);
 
             crownFillImage.color = new Color(crownFillImage.color.r, crownFillImage.color.g, crownFillImage.color.b, progress);
             shine.color = new Color(shine.color.r, shine.color.g, shine.color.b, progress);
@@ -180,7 +182,7 @@
 
         while (progress > 0)
         {
-            progress = Mathf.Max(0, progress - crownSpeedAlpha);
+            progress = Mathf.Max(0, progress - crownSpeedAlpha * Time.deltaTime);
             shine.color = new Color(shine.color.r, shine.color.g, shine.color.b, progress);
 
             yield return new WaitForEndOfFrame();
@@ -203,7 +205,7 @@
         AudioController.instance.Play("star_loading_sound");
         while (progress < 1)
         {
-            progress = Mathf.Min(1, progress + speedFill);
+            progress = Mathf.Min(1, progress + speedFill * Time.deltaTime);
 
             SetProgress(progress, maxHeight, trans);
 
@@ -217,7 +219,7 @@
         progress = 0;
         while (progress < 1)
         {
-            progress = Mathf.Min(1, progress + speedResizeStar);
+            progress = Mathf.Min(1, progress + speedResizeStar * Time.deltaTime);
 
             fill2.color = new Color(fill2.color.r, fill2.color.g, fill2.color.b, progress);
             shine.color = new Color(shine.color.r, shine.color.g, shine.color.b, progress);
@@ -228,11 +230,11 @@
             yield return new WaitForEndOfFrame();
         }
 
-        // Progress is exactly 1 here from the clamp, so this reverses the pop over the same number
-        // of frames.
+        // Progress is exactly 1 here from the clamp, so this reverses the pop over about the same
+        // time.
         while (progress > 0)
         {
-            progress = Mathf.Max(0, progress - speedResizeStar);
+            progress = Mathf.Max(0, progress - speedResizeStar * Time.deltaTime);
             shine.color = new Color(shine.color.r, shine.color.g, shine.color.b, progress);
             float newValue = minSize + progress * (maxSize - minSize);
             trans.parent.localScale = new Vector3(newValue, newValue);
